The rules tests repeat the same plumbing in several places. The save file's path is spelled out twice. The car-table lookup is written out twice. The reflection lookup for the spawn point's interval ceiling sits inline in the middle of a test. Several tuple assertions call the reload helper once per field, so they read and decipher the save file two or three times and check values that come from separate loads. The tests should say each of these things once and read a reloaded store once per check. Every assertion must keep its current strength.

The test class builds its fixtures through a few small static helpers: `Store` launches play and returns the live `DataStore`, `Car` fetches a `CarCfg` by id, and `Reload` calls `DataStore.LoadFromJSONorDefault` with the main manager's template and returns the new instance. Around those helpers the tests still repeat a fair amount of setup inline, and some of that repetition changes what the assertions are actually looking at.

The most visible repetition is the save path. `Path.Combine(Play.Folder, "CatchCash_DataStore_0")` is written twice. The cipher test reads the file's text from it, and the purchase test checks that a refused purchase leaves no such file. These two checks are about the same file, but nothing in the code says so. If the file name ever changes, one of them could be updated and the other missed. The `File.Exists` check would then keep passing against a file that is never written, so the "refused purchases never write the save file" claim would silently stop testing anything. One static property holding the path makes both tests refer to the same thing by name.

The second duplication is `Resources.FindObjectsOfTypeAll<CarCfgDic>()[0]`. The `Car` helper uses it, and its doc comment already says the config is looked up through the first loaded `CarCfgDic`. `CarTablesGiveGasAndHpByLevel` then repeats the exact expression to get the dictionary it probes. I want one helper that returns that dictionary, with `Car` built on top of it, so that "the first loaded table" is decided in one spot. `Car` keeps its signature and its result: it still calls `GetCarCfg(id)` on the same object.

The third issue is about behaviour, not just tidiness. In `BuyingNeedsEnoughDiamondsAndACarForSale` the final assertion is `Assert.Equal((50, 1), (Reload().diamond.Value, Reload().currentCarId.Value))`. That calls `Reload` twice. Each call runs `LoadFromJSONorDefault`, which reads and deciphers the file and replaces `DataStore.Instance`. The diamond count therefore comes from one loaded store and the selected car from another. `UpgradesNeedAnOwnedCarDiamondsAndALevelLeft` is worse: its tuple calls `Reload()` three times, once each for gas level, HP level and diamonds. The next line then does `store = DataStore.Instance;` to pick up whichever instance the last of those calls left behind.

With the present lines, after buying car 1 the purchase test loads the file twice and compares (50, 1) against fields of two different objects. After the change it loads once and compares (50, 1) against `loaded.diamond.Value` and `loaded.currentCarId.Value` of the same store. For the upgrade test, the present code performs three loads to assemble (1, 1, 120). The new code performs one load, assigns it to `store`, and reads all three fields from it. The expected tuple is unchanged, and the claim is slightly stronger, because one deserialised store must hold all three values at once.

Reading the reload once also removes the need for `store = DataStore.Instance;` in the upgrade test. `Reload` returns `DataStore.Instance` right after loading, so assigning its result to `store` gives the same object the old line fetched. The later assertions in that test then work on exactly the instance they worked on before: HP already at its only level, the 39-diamond refusal, and the unchanged gas level and balance. The explanatory comment "Gas costs 20 and HP costs 10: 150 − 30 = 120." still describes the assertion beneath it, so it stays.

The fourth spot is the interval test. It builds a `FieldInfo` inline with `typeof(SpawnPt).GetField("intervalMax", NonPublic | Instance)` and later casts `field.GetValue(pt)` to float twice. This is test-only reflection into a private field, and it is the kind of detail that should sit behind a named helper. The test body should read as "start, wait, the ceiling is 1.8; wait more, the ceiling is 1". A static `IntervalMax(SpawnPt pt)` that does the lookup and the cast keeps the fully qualified `System.Reflection.BindingFlags` style the file already uses, so no new import is needed.

I considered caching the `FieldInfo` in a static field instead of looking it up each call. That would add a second member to keep in step for no real gain: the lookup happens twice per run. It would also edge toward a caching change, which is not what this cleanup is about. Doing the lookup in the helper keeps the behaviour identical to the current code. The field name is resolved when the value is read, with the same binding flags.

I also considered a small `CarData` factory for the table test, because it writes `new CarData { id = ... }` six times. I am leaving that alone. A factory with default parameters would set `gasLevel` and `hpLevel` explicitly to 0 where the current lines leave them at whatever `CarData` initialises them to, and I cannot be sure those are 0. The line that probes gas at level 2 and HP at level 1 also deliberately uses two different records. Merging them would change the inputs. Keeping those lines literal is safer than a refactor that might alter what is probed.

Where the new helpers live matters a little for readability. `Dic` goes directly above `Car`, since `Car` now depends on it, and it gets its own doc comment saying it is the first loaded table. `Car`'s comment stays true as written. `SavePath` and `IntervalMax` go after `Reload` and before the first test, next to the other fixture helpers, each with a short doc comment in the same `<summary>` style.

Edge cases to check: `SavePath` is a property, not a captured string. `Play.Folder` is therefore evaluated at the moment of use, as it is now. If `Play.Launch` or `Play.Run` switches folders per test, that still works. `Dic()` likewise queries `Resources` on every call, as the inline expression did, so a test that launches a fresh world still sees that world's table. In `CarTablesGiveGasAndHpByLevel` the `Play.Launch()` call stays before `var dic = Dic();`, so the lookup order is unchanged.

In the interval test I keep the order of `Play.Do("click StartButton", "wait 1.5")`, then `Play.Find<SpawnPt>()`, then the waits. Only the field lookup moves out. Previously it ran between the click and the find, and reflection has no side effects on the running game, so moving it into the read does not affect timing. The two asserted values, 1.8 after ten seconds and 1 after the further forty, and the precision of 3 are unchanged. The comments about the shrink and the invincibility wait still describe the lines under them.

What this should pin down is that nothing is weaker afterward. Every `Assert` remains, with the same expected values. The save-file existence check still runs at the same point, before the successful purchase. The cipher test still reads the same file and still checks that "diamond" never appears in it. The only observable differences are fewer deciphering passes per test, and reloaded fields being compared from a single store rather than from several.

Since nothing outside this class refers to its private static helpers, adding `Dic`, `SavePath` and `IntervalMax` cannot collide with anything else. Rewriting `Car` in terms of `Dic` keeps every call site, `Car(0)`, `Car(1)`, `Car(2)`, returning the same config objects as before.

@@ -13,9 +13,14 @@
     }
 
     /// <summary>
+    /// The first loaded CarCfgDic, which holds the car tables.
+    /// </summary>
+    static CarCfgDic Dic() => Resources.FindObjectsOfTypeAll<CarCfgDic>()[0];
+
+    /// <summary>
     /// The config is looked up through the first loaded CarCfgDic.
     /// </summary>
-    static CarCfg Car(int id) => Resources.FindObjectsOfTypeAll<CarCfgDic>()[0].GetCarCfg(id);
+    static CarCfg Car(int id) => Dic().GetCarCfg(id);
 
     static DataStore Reload()
     {
@@ -24,6 +29,17 @@
         DataStore.LoadFromJSONorDefault(Play.Find<MainManager>().dataStoreTemple);
         return DataStore.Instance;
     }
+
+    /// <summary>
+    /// The ciphered save file that the store writes in the current folder.
+    /// </summary>
+    static string SavePath => Path.Combine(Play.Folder, "CatchCash_DataStore_0");
+
+    /// <summary>
+    /// The spawn point's current interval ceiling, read from its private field.
+    /// </summary>
+    static float IntervalMax(SpawnPt pt) =>
+        (float)typeof(SpawnPt).GetField("intervalMax", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(pt);
 
     [Fact]
     public void TheSaveIsCipheredAndLoadsBackElseTheTemplateIsCopied()
@@ -36,7 +52,7 @@
         Assert.Equal(150, template.diamond.Value);
         Assert.False(template.carDatas[1].own);
 
-        var text = File.ReadAllText(Path.Combine(Play.Folder, "CatchCash_DataStore_0"));
+        var text = File.ReadAllText(SavePath);
         // Field names never appear in plain text in the save file.
         Assert.DoesNotContain("diamond", text);
         var loaded = Reload();
@@ -59,10 +75,11 @@
         Assert.False(store.IsMoneyEnoughBuyCar(unknown));
         store.BuyCar(unknown);
         // Refused purchases never write the save file.
-        Assert.False(File.Exists(Path.Combine(Play.Folder, "CatchCash_DataStore_0")));
+        Assert.False(File.Exists(SavePath));
         Assert.True(store.IsMoneyEnoughBuyCar(Car(1)));
         store.BuyCar(Car(1));
-        Assert.Equal((50, 1), (Reload().diamond.Value, Reload().currentCarId.Value));
+        var loaded = Reload();
+        Assert.Equal((50, 1), (loaded.diamond.Value, loaded.currentCarId.Value));
     }
 
     [Fact]
@@ -76,8 +93,8 @@
         store.UpgradeGas(Car(0));
         store.UpgradeHp(Car(0));
         // Gas costs 20 and HP costs 10: 150 − 30 = 120.
-        Assert.Equal((1, 1, 120), (Reload().GetCarData(0).gasLevel, Reload().GetCarData(0).hpLevel, Reload().diamond.Value));
-        store = DataStore.Instance;
+        store = Reload();
+        Assert.Equal((1, 1, 120), (store.GetCarData(0).gasLevel, store.GetCarData(0).hpLevel, store.diamond.Value));
         // HP is already at its only level.
         Assert.False(store.IsMoneyEnoughUpgradeHp(Car(0)));
         store.UpgradeHp(Car(0));
@@ -93,7 +110,7 @@
     public void CarTablesGiveGasAndHpByLevel()
     {
         Play.Launch();
-        var dic = Resources.FindObjectsOfTypeAll<CarCfgDic>()[0];
+        var dic = Dic();
         // An unknown id gives index 0.
         Assert.Equal((2, 0), (dic.GetIndex(2), dic.GetIndex(9)));
         Assert.Equal((40, 4), (dic.GetGas(new CarData { id = 1 }), dic.GetHp(new CarData { id = 1 })));
@@ -153,17 +170,16 @@
         Assert.Equal((1f, 2f, 10f), (cfg.intervalMin, cfg.intervalMax, cfg.spawnChangeInterval));
 
         Play.Do("click StartButton", "wait 1.5");
-        var field = typeof(SpawnPt).GetField("intervalMax", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
         var pt = Play.Find<SpawnPt>();
         Play.Do("wait 10");
         // After 10 s, one spawnChangeInterval, the interval has shrunk from 2 to 1.8.
-        Assert.Equal(1.8f, (float)field.GetValue(pt), 3);
+        Assert.Equal(1.8f, IntervalMax(pt), 3);
         // Invincibility stops the oil from draining, so 40 oil does not run out during the 50 s
         // wait.
         Play.Find<PlayerControl>().wudiValue.prop.Value = true;
         Play.Do("wait 40");
         // The interval stops at intervalMin, which is 1.
-        Assert.Equal(1f, (float)field.GetValue(pt), 3);
+        Assert.Equal(1f, IntervalMax(pt), 3);
     }
 
     [Fact]
